When the save that runs before quitting never finishes, the game ignores the player's quit request and simply stays open. Quitting should go ahead after a time limit, ten seconds by default and adjustable in the Inspector, with zero keeping today's unlimited wait.

WantsToQuit refuses the first quit request, sets isQuitSaveStarted, and hands Application.Quit to GameStore.SaveData as the callback. From then on, only that callback or a second request from the player gets the game closed. If the save stalls and the callback never comes, the player sees a quit that did nothing. A second attempt does work, because the flag is already set and the handler returns true, but nothing tells the player to try again.

I want the wait bounded here, where the request is refused, rather than inside SaveData. That method also takes calls that have nothing to do with quitting, and a limit there would probably affect them too. The handler can record a deadline just before it starts the save, and Update can compare against it, since frames keep running once the request has been refused. I use Time.realtimeSinceStartup so that a time scale of zero cannot freeze the countdown. When the limit passes, Update calls Application.Quit, which comes back through WantsToQuit and is let through by the existing flag, so no second route out is needed.

Take a quit requested at 120 seconds with a save that never reports back. Today the game is still open at 131 seconds and stays open. With the default of 10 the deadline is 130, and the first Update at or after that moment quits. If the save reports back at 122, the callback quits then, as it does now. With the limit at 0 no deadline is recorded; the comparison against a null deadline is false, and the wait is unlimited as before.

The deadline is cleared before quitting, so if some other handler refuses the request, Update does not repeat it every frame. The cost is that a save that is slow but healthy can be cut off after ten seconds, which is why the limit is adjustable and leaves a log line when it fires. The comments that say only the save's callback ends the wait need to mention the limit as well. A test should pin down three cases: a callback that never comes, one that comes before the limit, and a limit of zero.

@@ -3,7 +3,7 @@
  * assets wired in the Inspector and exposing them so other code can reach them through
  * Boot.Instance. On Awake it initializes App and the trait system and hooks the quit request.
  * Quitting, Escape and app pause all end in GameStore.SaveData, and a quit is held back until that
- * save reports back.
+ * save reports back or a configurable time limit passes.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -92,17 +92,24 @@
         Application.wantsToQuit += WantsToQuit;
     }
 
+    // Longest time a quit waits for its save to report back; zero or less waits indefinitely.
+    [SerializeField]
+    private float quitSaveTimeoutSeconds = 10f;
+
     private bool isQuitSaveStarted;
+    private float? quitSaveDeadline;
 
     /// <summary>
-    /// The flag makes the handler cancel exactly one quit request: the save's callback calls
-    /// Application.Quit, which asks again, and this time the handler returns true and the quit goes
-    /// ahead.
+    /// The flag makes the handler cancel exactly one quit request: the save's callback, or Update
+    /// once the deadline passes, calls Application.Quit, which asks again, and this time the handler
+    /// returns true and the quit goes ahead.
     /// </summary>
     private bool WantsToQuit()
     {
         if (isQuitSaveStarted) return true;
         isQuitSaveStarted = true;
+        if (quitSaveTimeoutSeconds > 0f)
+            quitSaveDeadline = Time.realtimeSinceStartup + quitSaveTimeoutSeconds;
         GameStore.SaveData(Application.Quit);
         return false;
     }
@@ -133,6 +140,14 @@
     protected void Update()
     {
         visualSystem.Update();
+
+        // Never true while no deadline is set; cleared first so the quit is requested only once.
+        if (Time.realtimeSinceStartup >= quitSaveDeadline)
+        {
+            quitSaveDeadline = null;
+            Debug.Log("Save before quit timed out, quitting anyway.");
+            Application.Quit();
+        }
         
         // Application.Quit raises wantsToQuit, so Escape also goes through the save-before-quit
         // path above.
